When a risk assessment is re-activated or de-activated from the side list, its row disappears and the selection jumps to the top of the list, even if the user had another assessment open. Someone working down a long list has to find their place again after each one. The list should keep the user's place: stay on another selected assessment, otherwise move to the row beside the removed one.

Both the activation and the de-activation path finish the same way. Once the matching row is found, it goes through Remove, then SelectedItem is set to Items.FirstOrDefault(), and then the counts are refreshed. That assignment is unconditional. It ignores where the removed row stood and whether that row was the selected one at all. For a list of two or three rows this hardly shows, but for someone voiding or re-activating several assessments in turn it means going back to the top every time.

Two separate situations need an answer. The first is the ordinary one, where the affected row is also the selected row; the natural successor is the row that slides into its position, or the last row if the removed one was at the end. The second is where the selection is on some other row. The handler receives an id rather than the selected item, and the status update probably involves a server round trip, so the user may well have clicked elsewhere by the time the row is removed. Moving them then is worse than losing the place, so the other selection should simply stand.

With rows A, B, C, D and C selected, removing C today selects A; with the new rule it selects D. If D is selected and removed, today gives A again, while the new rule gives C. If C is removed while B is selected, today still jumps to A, and the new rule stays on B. When the only row is removed, both give null, because ElementAtOrDefault and LastOrDefault return null on an empty list just as FirstOrDefault does.

I put the rule in one private method, RemoveKeepingPlace, and call it from both paths, since the two blocks are identical and would drift if each carried its own index handling. The selection and the index are read before Remove, because the base collection may move the selection itself during removal; that still has to be checked, but reading first is right either way. The Contains test covers a selection that is no longer part of the list, in which case the neighbour is used. Reloading the list would be an alternative, but it costs another fetch and does not by itself say which row should be selected. ElementAtOrDefault also spares a bounds check when the last row goes.

The call to RefreshSideListFilterCounts stays where it is, after the removal, so the counts are still requested at the same point. The constructor is not involved, and the start view model goes on creating this class with only its navigation context. The comment about falling back to the first remaining row becomes false and has to change too. Tests should pin down removal from the middle, from the end and of the only row, plus removal of a row other than the selected one, each through both activation and de-activation.

@@ -277,16 +277,38 @@
                 
                 if (vesselRiskAssessmentsalModeld != null)
                 {
-                    // The row is removed locally rather than reloading the page. Selection then
-                    // falls back to the first remaining row, or to null if the list is now empty.
-                    Remove(vesselRiskAssessmentsalModeld);
-                    SelectedItem = Items.FirstOrDefault();
+                    // The row is removed locally rather than reloading the page. Selection stays
+                    // near the removed row, or becomes null if the list is now empty.
+                    RemoveKeepingPlace(vesselRiskAssessmentsalModeld);
                     RefreshSideListFilterCounts(string.Empty);
                 }
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Selected risk assessment re-activation failed.");
+            }
+        }
+
+        /// <summary>
+        /// Removes a row without losing the user's place in the list. A different selected row
+        /// stays selected. Otherwise the row that moves into the freed position is selected, or
+        /// the last row when the removed one was at the end.
+        /// </summary>
+        private void RemoveKeepingPlace(VesselRiskAssessmentListViewModel row)
+        {
+            // Both values are read first, because the removal may itself move the selection.
+            VesselRiskAssessmentListViewModel selectedBefore = SelectedItem;
+            int index = this.IndexOf(row);
+
+            Remove(row);
+
+            if (selectedBefore != null && selectedBefore != row && this.Contains(selectedBefore))
+            {
+                SelectedItem = selectedBefore;
+            }
+            else
+            {
+                SelectedItem = this.ElementAtOrDefault(index) ?? this.LastOrDefault();
             }
         }
 
@@ -328,8 +350,7 @@
                 VesselRiskAssessmentListViewModel vesselRiskAssessmentsalModeld = this.Items.Where(x => x.Entity.RiskAssessmentVesselId == selectedRA).FirstOrDefault();
                 if (vesselRiskAssessmentsalModeld != null)
                 {
-                    Remove(vesselRiskAssessmentsalModeld);
-                    SelectedItem = Items.FirstOrDefault();
+                    RemoveKeepingPlace(vesselRiskAssessmentsalModeld);
                     RefreshSideListFilterCounts(string.Empty);
                 }
             }
